When reading one blocked hardware system fails, the message for blocked systems leaves out every system after it, although the log entry claims that iterating continues. The user then sees an incomplete list. Every system that can be read should appear, with a blank line after each entry, even a partial one. Each failing system should be logged, and the log text should match what really happens.

GetDisplayTextForBlockedHardwareSystems walks value.BlockedSystems and appends a System, a URL and an Info line plus a blank line for each entry. The catch sits outside the foreach, so the first exception from any entry leaves the loop for good. The log text passed at that point says "Method will continue iterating the blocked systems.", which is the opposite of what the code does. I take the log text as the intent, because the message exists to tell the user which systems are unavailable, and a silently shortened list misleads them.

Suppose there are three blocked systems named A, B and C, and reading UpdateBlockedReasonText on B throws. Today the text holds the full entry for A, then "System: B" and B's URL line, and the closing statement follows directly on the next line. C is never mentioned. With a guard around each entry, A is unchanged, B keeps its two lines followed by a blank line, and C gets its full entry before the closing statement. When nothing throws, the text is the same as now, including the colon after the URL.

I could simply reword the log entry to admit that the loop stops, but that would leave the user without C. I could also assemble each entry separately and drop it when it is incomplete, but that would lose B's name and URL, which the present code does keep. Keeping the partial lines is more useful and closer to current behaviour. Each interpolated string is evaluated before AppendLine runs, so a throwing property never leaves half a line behind. The blank line moves after the inner catch, so a partial entry cannot run into the next system.

The outer catch has to stay. Getting BlockedSystems or advancing its enumerator can fail too, and no per-entry guard covers that. There the loop really is over, so that handler needs its own wording saying that the method goes on with the systems collected so far. The existing sentence moves to the inner handler, where it becomes true. Two consequences are worth accepting: several failing systems now produce several log entries instead of one, and an entry that fails on SystemName, such as a null element, contributes only a blank line. The comment at the top of the file should also mention that this helper recovers per system.

A test should pin down the A, B, C case: both of B's readable lines are present, a blank line follows them, and C appears in full ahead of the closing statement. A second case should let the enumeration itself fail after one entry and check that this entry and the closing statement survive. A third should compare the text for healthy systems with today's output. Whether the system objects can be faked easily for this still has to be checked.

@@ -4,7 +4,8 @@
  * product codes from tickets and build a caption and message for blocked hardware systems. Both
  * CSV directions use the culture active at call time, so a string written under one culture may
  * not split under another. Exceptions in three of the helpers are logged and answered with a
- * fallback value.
+ * fallback value; the helper for blocked systems does this per system, so one that cannot be
+ * read does not hide those after it.
  */
 using torneTec.InstallationManager.Licensing.Models;
 using torneTec.InstallationManager.Licensing.ViewModels;
@@ -96,17 +97,26 @@
       {
         foreach (var system in value.BlockedSystems)
         {
-          builder.AppendLine($"System: {system.SystemName}");
-          builder.AppendLine($"URL: {system.URL}:");
-          builder.AppendLine($"Info: {system.UpdateBlockedReasonText}");
+          try
+          {
+            builder.AppendLine($"System: {system.SystemName}");
+            builder.AppendLine($"URL: {system.URL}:");
+            builder.AppendLine($"Info: {system.UpdateBlockedReasonText}");
+          }
+          catch (Exception ex)
+          {
+            // Only this system is cut short; its lines already appended stay.
+            SessionManagerLogging.WriteExceptionLogEntry(value.GetType(), true, "Method will continue iterating the blocked systems.", ex, "GetDisplayTextForBlockedHardwareSystems");
+          }
+          // Also separates an incomplete entry from the next one.
           builder.AppendLine();
         }
       }
       catch (Exception ex)
       {
-        // An exception ends the loop; lines already appended stay, followed by the closing
-        // statement.
-        SessionManagerLogging.WriteExceptionLogEntry(value.GetType(), true, "Method will continue iterating the blocked systems.", ex, "GetDisplayTextForBlockedHardwareSystems");
+        // The list itself could not be read or iterated further; entries already appended stay,
+        // followed by the closing statement.
+        SessionManagerLogging.WriteExceptionLogEntry(value.GetType(), true, "Method will continue with the blocked systems collected so far.", ex, "GetDisplayTextForBlockedHardwareSystems");
       }
       //Add statement line
       builder.Append("The mentioned torneTec system(s) are currently not available for license administration. CmContainers of these systems are not displayed in Installation Manager.");
